Impersonation always logs the account on interactively. That fails or fits badly when the account only needs to reach a network share. Examples are an account without the right to log on locally, or credentials for a domain this machine cannot authenticate against. Callers should be able to choose the Windows logon type. The current three-argument call must keep working exactly as it does now.

Today `Impersonate` hard-wires the logon. It passes `Logon32LogonInteractive` (2) and `Logon32ProviderDefault` (0) to `LogonUser`, duplicates the token at security impersonation level, and impersonates the duplicate. An interactive logon asks Windows for a full local session. The account therefore needs the right to log on locally, and the machine must be able to validate the credentials. For the main use of this code, which is reading shares as another account, that is often the wrong logon. A network logon (3) is lighter. The new-credentials logon (9) keeps the local identity and presents the given credentials only on outbound connections, which is probably what share access from outside the domain wants. With the type fixed in a private constant, no caller can ask for either.

I want the choice to be explicit and typed rather than a bare int. I add a public `LogonType` enum nested in the class. Its values are the LOGON32_LOGON_* numbers, so the value can be cast straight into the `dwLogonType` argument. I also add a four-argument `Impersonate` that takes it. The existing three-argument signature stays and delegates with `LogonType.Interactive`. Callers that pass only domain, logon and password, including the share tests, get exactly the same `LogonUser` call as today. The private `Logon32LogonInteractive` constant becomes redundant with the enum member, so it goes. Nothing outside the class could use it.

One trap is the provider. `LOGON32_LOGON_NEW_CREDENTIALS` is only supported by the WINNT50 provider (3). Passing it with the default provider makes `LogonUser` return zero, and under the existing flow that silently ends in `false`. So the new overload picks `Logon32ProviderWinnt50` when the type is `NewCredentials` and keeps `Logon32ProviderDefault` for every other type. The rest of the method stays as it is: the duplication, building the `WindowsIdentity` from the duplicated handle, storing the context in the shared static field, and the nonzero success checks. `UnImpersonate` still reverts whatever the last successful call stored, whichever overload made it.

Take a worked example. Today `Impersonate("", "nobody", "")` calls `LogonUser("nobody", "", "", 2, 0, ref tokenHandle)`. After the change it goes through the overload with `LogonType.Interactive` and makes the identical call, so its result does not change. A new call `Impersonate("CORP", "svc", "pw", ImpersonationUtil.LogonType.NewCredentials)` produces `LogonUser("svc", "CORP", "pw", 9, 3, ref tokenHandle)`. A `LogonType.Network` call produces type 3 with provider 0.

A test should pin down that the three-argument form still succeeds where it did before. It should also check that a `NewCredentials` impersonation of an account unknown to this machine still returns true, because that logon type does not validate credentials locally, and that `UnImpersonate` restores the original `WindowsIdentity.GetCurrent()` name afterwards.

@@ -12,7 +12,21 @@
     public class ImpersonationUtil
     {
         private const int Logon32ProviderDefault = 0;
-        private const int Logon32LogonInteractive = 2;
+        private const int Logon32ProviderWinnt50 = 3;
+
+        /// <summary>
+        /// Logon types accepted by Impersonate. The values match the LOGON32_LOGON_* constants
+        /// expected by LogonUser.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = 2,
+            Network = 3,
+            Batch = 4,
+            Service = 5,
+            NetworkCleartext = 8,
+            NewCredentials = 9
+        }
 
         /// <summary>
         /// This field is shared by all callers. Each successful Impersonate overwrites it, so
@@ -37,17 +51,31 @@
 
         public static bool Impersonate(string domain, string logon, string password)
         {
+            return Impersonate(domain, logon, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Impersonates the account using the given logon type. NewCredentials keeps the local
+        /// identity and uses the credentials only for outbound network access; it requires the
+        /// WinNT50 logon provider, which is selected automatically.
+        /// </summary>
+        public static bool Impersonate(string domain, string logon, string password, LogonType logonType)
+        {
             IntPtr tokenHandle = IntPtr.Zero;
             IntPtr dupTokenHandle = IntPtr.Zero;
 
             const int securityImpersonation = 2;
 
+            int logonProvider = logonType == LogonType.NewCredentials
+                ? Logon32ProviderWinnt50
+                : Logon32ProviderDefault;
+
             int loginSuccessful = LogonUser(
                 logon,
                 domain,
                 password,
-                Logon32LogonInteractive,
-                Logon32ProviderDefault,
+                (int)logonType,
+                logonProvider,
                 ref tokenHandle);
 
             // LogonUser and DuplicateToken return nonzero on success. Any zero result falls
